The code that writes table-row records repeats the same record opening by hand for almost every record kind. Each place writes its own field id, a literal size byte such as 3, 5 or 6, and the start and end cells. The shading code also works out which cells a record covers twice, once to look for shading and once to write it. A miscounted size or a mismatched range would corrupt the row, so each rule should be stated in one place. The bytes written for every existing table must stay exactly the same.

The records in this class that apply to a range of cells all open in one of two ways. Either the field id is followed directly by a start cell and an exclusive end cell, or a size byte sits between the id and that pair. `TTextFlow`, `TFitText`, `TDxaCol` and `TMerge` take the first form. `TVertAlign`, `TCellHideMark`, `TFCellNoWrap`, `TCellWidth`, the padding record and the border record take the second. Today every one of these writes its own opening by hand.

The weak point is the size byte. It is a literal 3 in three `Render` cases, 5 for the cell width and 6 for the padding, and the border record computes it as 3 plus the descriptor size. Each number silently includes the two range bytes along with whatever value follows. Anyone who changes a value has to remember that, and a wrong count probably makes a reader misplace everything after the record. Nothing in the present code ties the literal to the bytes that follow it.

The shading code has a second form of the same repetition. `WriteShadings` first calls `HasShadingsInSet`, which derives the set number, the layout flag, the start cell and the end cell from the sprm. `WriteShadings` then derives all four again before it writes. If one copy of the arithmetic changed and the other did not, the check would look at different cells from those written.

I want the opening of a ranged record to exist once per form. `BeginRangeRecord` writes the id and the range. `BeginSizedRangeRecord` writes the id, the size and the range, and it takes only the number of value bytes that the caller is about to write. It adds `CellRangeSize`, which is 2, for the start and end bytes. A caller then counts only what appears directly below its own call.

Take a vertical alignment other than `Top` over start 2 and end 5. The present lines write the field id, then 3, 2, 5 and the alignment byte. `WriteByteRangeRecord` passes a value size of 1, so the size is 2 + 1 = 3, and the bytes after the id are again 3, 2, 5 and the alignment byte. `TCellHideMark` and `TFCellNoWrap` have the same shape with a value of 1, so they use that helper too.

The remaining sized records follow the same sum. The cell width value is a unit byte and a two-byte width, so it passes 3 and gets 5. The padding value is an edge byte, a unit byte and a two-byte measure, so it passes 4 and gets 6. For a border whose descriptor has d bytes, the present size is 3 + d and the new one is 2 + (1 + d), because the edge byte now counts as part of the value.

I considered a single helper with a flag that says whether to write the size byte. I prefer two names, because the missing size byte is a property of the record kind, and a bare true or false at the call would hide it. `TFitText` shows the risk: it looks like the neighbouring yes/no cases but carries no size byte. It therefore stays on `BeginRangeRecord` and gets a comment that says so.

A table that maps every sprm to its layout would be another way to do this. It would centralise more, but the values still differ in type and in where they come from, so `Render` would need its switch anyway. Small helpers match the way the class already splits its work into private methods.

For shading, `GetShadingRange` becomes the only place that turns a sprm into a start and an end, and `WriteShadings` hands that same pair to both the check and the loop. With a 30-cell row, set 1 covers cells 22 up to but not including 30 under the present lines and under the new ones. Set 2 starts at 44 and ends at 30. The present check loops over nothing and returns false, and `HasInheritedShading` does the same with the same pair.

That last case also makes the early return for `startCell >= mTable.GetCount()` unnecessary. A set that starts at or beyond the end of the row contains no cell, so the search for shading has already stopped the method. I drop that return and explain the case in the comment on the check. For `TDefTableShd80` the range is still the whole row. The set number is computed today for that sprm and then ignored, so I look it up only for the split layout. `GetSprmSet` is probably a plain lookup with no side effects, but that is worth confirming.

The size limit for shading has to keep its position. The new code compares `cellCount * descriptorSize` with 220 before anything is written, and it throws the same exception with the same message lookup. An oversized range therefore still leaves no partial record. The descriptor size is still requested only after the check has found some shading.

The shading record and the border colour record share a third opening: the id, then a size byte equal to the number of cells times a fixed entry size. `BeginPerCellRecord` states that once. A three-cell row still declares 12 bytes of colours, because 3 times 4 is passed through the same multiplication. The byte cast keeps its present behaviour as well: 64 cells would give 256, which becomes 0 both before and after. Rejecting such rows would be a change of behaviour, and it does not belong in this work.

The order of writes matters more than the order of calculations. In the border record, `GetDescriptorSize` now runs just before the field id is written instead of just after it, which does not affect the bytes as long as the method only returns a size. The conditions that skip a record stay where they are, so horizontal text, top alignment, a null border and a null padding value still write nothing. In the padding method, the cast of `value` to an int still happens after the opening has been written.

Tests should compare complete byte sequences, since the promise is identical output. I would pin one range for each record kind, including `TFitText` and `TMerge` without a size byte, and both border formats. For shading I would use rows of 22, 23 and 30 cells with colour in the first set, in the second set only, and nowhere. A set beyond the end of the row should write nothing, and an oversized whole-row record should throw with the writer still empty.

@@ -20,6 +20,11 @@
     /// 22k+21.
     /// </summary>
     private const int MaxCellsPerSprm = 22;
+
+    /// <summary>
+    /// Bytes taken by the cell range of a ranged record: the start cell and the exclusive end cell.
+    /// </summary>
+    private const int CellRangeSize = 2;
 
     /// <summary>
     /// Attribute keys looked up on CellProperties; Measure maps border edges to the border keys.
@@ -77,62 +82,37 @@
                 TextOrientation orientation = (TextOrientation)value;
                 if (orientation != TextOrientation.Horizontal)
                 {
-                    mSemanticRecord.WriteFieldId(SprmCode.TTextFlow);
-
-                    mSemanticRecord.Write((byte)iStart);
-                    mSemanticRecord.Write((byte)cell);
-
+                    BeginRangeRecord(SprmCode.TTextFlow, iStart, cell);
                     mSemanticRecord.Write((ushort)orientation);
                 }
                 break;
 
             case SprmCode.TVertAlign:
                 CellVerticalAlignment cellVAlign = (CellVerticalAlignment)value;
-                // Top is the default alignment and is skipped; any other value writes size 3, then
-                // start, end and the alignment byte.
+                // Top is the default alignment and is skipped.
                 if (cellVAlign != CellVerticalAlignment.Top)
-                {
-                    mSemanticRecord.WriteFieldId(SprmCode.TVertAlign);
-                    mSemanticRecord.Write((byte)3);
-                    mSemanticRecord.Write((byte)iStart);
-                    mSemanticRecord.Write((byte)cell);
-                    mSemanticRecord.Write((byte)cellVAlign);
-                }
+                    WriteByteRangeRecord(SprmCode.TVertAlign, iStart, cell, (byte)cellVAlign);
                 break;
 
             case SprmCode.TFitText:
                 if ((bool)value)
                 {
-                    mSemanticRecord.WriteFieldId(SprmCode.TFitText);
-
-                    mSemanticRecord.Write((byte)iStart);
-                    mSemanticRecord.Write((byte)cell);
+                    // Unlike the two flags below, this record has no size byte.
+                    BeginRangeRecord(SprmCode.TFitText, iStart, cell);
                     mSemanticRecord.Write((byte)1);
                 }
                 break;
 
             case SprmCode.TCellHideMark:
                 if ((bool)value)
-                {
-                    mSemanticRecord.WriteFieldId(SprmCode.TCellHideMark);
-                    mSemanticRecord.Write((byte)3);
-                    mSemanticRecord.Write((byte)iStart);
-                    mSemanticRecord.Write((byte)cell);
-                    mSemanticRecord.Write((byte)1);
-                }
+                    WriteByteRangeRecord(SprmCode.TCellHideMark, iStart, cell, 1);
                 break;
 
             case SprmCode.TFCellNoWrap:
                 // Written with 1 only when value is false, matching WriteCellDefinition, which
                 // sets 8192 when GetWrapText is false.
                 if (!(bool)value)
-                {
-                    mSemanticRecord.WriteFieldId(SprmCode.TFCellNoWrap);
-                    mSemanticRecord.Write((byte)3);
-                    mSemanticRecord.Write((byte)iStart);
-                    mSemanticRecord.Write((byte)cell);
-                    mSemanticRecord.Write((byte)1);
-                }
+                    WriteByteRangeRecord(SprmCode.TFCellNoWrap, iStart, cell, 1);
                 break;
 
             case SprmCode.TSetBrc:
@@ -143,9 +123,7 @@
                 // Unlike the cases above, TDxaCol is always written, with the position cut to a
                 // short.
                 int cellPos = (int)value;
-                mSemanticRecord.WriteFieldId(SprmCode.TDxaCol);
-                mSemanticRecord.Write((byte)iStart);
-                mSemanticRecord.Write((byte)cell);
+                BeginRangeRecord(SprmCode.TDxaCol, iStart, cell);
                 mSemanticRecord.Write((short)cellPos);
                 break;
 
@@ -260,42 +238,26 @@
     /// <param name="sprm">The shading sprm.</param>
     internal void WriteShadings(SprmCode sprm)
     {
-        // Nothing is written when no cell in the covered set inherits shading.
-        if (HasShadingsInSet(sprm) == false)
-            return;
-
-        int sprmSet = PageSizeConverter.GetSprmSet(sprm);
-        // Every sprm other than TDefTableShd80 uses the split-by-22 layout; the older sprm covers
-        // the whole row at once.
+        // Every sprm other than TDefTableShd80 uses the split-by-22 layout.
         bool is2000 = sprm != SprmCode.TDefTableShd80;
 
         int startCell;
         int endCell;
-        if (is2000)
-        {
-            // Example for a 30-cell row: set 0 covers cells 0–21 and set 1 covers cells 22–29,
-            // while set 2 would start at 44 and writes nothing.
-            startCell = sprmSet * MaxCellsPerSprm;
-
-            if (startCell >= mTable.GetCount())
-                return;
-
-            endCell = Math.Min(mTable.GetCount(), (sprmSet + 1) * MaxCellsPerSprm);
-        }
-        else
-        {
-            startCell = 0;
-            endCell = mTable.GetCount();
-        }
-
-        int shadingSprmSize = (endCell - startCell) * ShadingReader.GetDescriptorSize(is2000);
+        GetShadingRange(sprm, is2000, out startCell, out endCell);
+
+        // Nothing is written when no covered cell inherits shading. That includes a set that
+        // starts past the end of the row, since it covers no cell.
+        if (!HasInheritedShading(startCell, endCell))
+            return;
+
+        int cellCount = endCell - startCell;
+        int descriptorSize = ShadingReader.GetDescriptorSize(is2000);
         // The check runs before the field id is written, so an oversized range leaves no partial
         // record.
-        if (shadingSprmSize > 220)
+        if (cellCount * descriptorSize > 220)
             throw new InvalidOperationException(StringTable2.Lookup(-2076356602));
 
-        mSemanticRecord.WriteFieldId(sprm);
-        mSemanticRecord.Write((byte)shadingSprmSize);
+        BeginPerCellRecord(sprm, cellCount, descriptorSize);
 
         // Write a shading descriptor for every cell of the range.
         for (int cell = startCell; cell < endCell; cell++)
@@ -311,17 +273,32 @@
         }
     }
 
-    private bool HasShadingsInSet(SprmCode sprm)
-    {
-        int rowCode = PageSizeConverter.GetSprmSet(sprm);
-
-        bool is2000 = sprm != SprmCode.TDefTableShd80;
-        int start = is2000 ? rowCode * MaxCellsPerSprm : 0;
-        // Checks the cells the newer sprm for this set would cover, or the whole row for the older
-        // sprm.
-        int end = is2000 ? Math.Min(mTable.GetCount(), (rowCode + 1) * MaxCellsPerSprm) : mTable.GetCount();
-
-        for (int cell = start; cell < end; cell++)
+    /// <summary>
+    /// Finds the cells covered by a shading sprm, from startCell up to but not including endCell.
+    /// The range is empty when startCell is not below endCell.
+    /// </summary>
+    private void GetShadingRange(SprmCode sprm, bool is2000, out int startCell, out int endCell)
+    {
+        if (!is2000)
+        {
+            // The older sprm covers the whole row at once.
+            startCell = 0;
+            endCell = mTable.GetCount();
+            return;
+        }
+
+        // Example for a 30-cell row: set 0 covers cells 0–21 and set 1 covers cells 22–29, while
+        // set 2 would start at 44 and end at 30, so it covers no cell.
+        startCell = PageSizeConverter.GetSprmSet(sprm) * MaxCellsPerSprm;
+        endCell = Math.Min(mTable.GetCount(), startCell + MaxCellsPerSprm);
+    }
+
+    /// <summary>
+    /// Returns true when any cell from startCell up to but not including endCell inherits shading.
+    /// </summary>
+    private bool HasInheritedShading(int startCell, int endCell)
+    {
+        for (int cell = startCell; cell < endCell; cell++)
         {
             // Stops at the first cell that inherits shading.
             if (mTable[cell].HasInheritedAttr(CellShadingKey))
@@ -378,11 +355,9 @@
         if (mTable == null)
             return;
 
-        // Write header.
-        mSemanticRecord.WriteFieldId(sprm);
         // Four bytes per cell, each the packed colour of that cell's border; a missing or empty
         // border uses DefaultBorder's colour.
-        mSemanticRecord.Write((byte)(mTable.GetCount() * 4));
+        BeginPerCellRecord(sprm, mTable.GetCount(), 4);
 
         // Write the border color of every cell in the row.
         for (int cell = 0; cell < mTable.GetCount(); cell++)
@@ -400,11 +375,8 @@
     /// </summary>
     private void WriteTableCellWidth(int iStart, int cell, int unit, int width)
     {
-        // Size 5 covers the start, end and unit bytes plus the two-byte width.
-        mSemanticRecord.WriteFieldId(SprmCode.TCellWidth);
-        mSemanticRecord.Write((byte)5); // size
-        mSemanticRecord.Write((byte)iStart);
-        mSemanticRecord.Write((byte)cell);
+        // The value is the unit byte plus the two-byte width.
+        BeginSizedRangeRecord(SprmCode.TCellWidth, iStart, cell, 3);
         mSemanticRecord.Write((byte)unit);
         mSemanticRecord.Write((short)width);
     }
@@ -415,9 +387,7 @@
     private void WriteHorizontalMerge(int start, int end)
     {
         // No size byte is written. The end is exclusive, so (0, 3) merges cells 0 to 2.
-        mSemanticRecord.WriteFieldId(SprmCode.TMerge);
-        mSemanticRecord.Write((byte)start);
-        mSemanticRecord.Write((byte)end);
+        BeginRangeRecord(SprmCode.TMerge, start, end);
     }
 
     /// <summary>
@@ -462,19 +432,13 @@
         if (border == null)
             return;
 
-        // The size byte counts 3 bytes for start, end and edge, plus a descriptor sized by whether
-        // the sprm is TSetBrc; the same test picks the descriptor format.
-        mSemanticRecord.WriteFieldId(sprm);
-
-        // size of the sprm.
-        int iSprmSize = 3 + BorderReader.GetDescriptorSize(sprm == SprmCode.TSetBrc);
-        mSemanticRecord.Write((byte)iSprmSize);
-
-        mSemanticRecord.Write((byte)iStart);
-        mSemanticRecord.Write((byte)cell);
+        // The value is the edge byte plus a descriptor; whether the sprm is TSetBrc decides both
+        // the size and the format of the descriptor.
+        bool isSetBrc = sprm == SprmCode.TSetBrc;
+
+        BeginSizedRangeRecord(sprm, iStart, cell, 1 + BorderReader.GetDescriptorSize(isSetBrc));
         mSemanticRecord.Write((byte)borderType);
-
-        BorderReader.WriteDescriptor(border, mSemanticRecord, false, sprm == SprmCode.TSetBrc);
+        BorderReader.WriteDescriptor(border, mSemanticRecord, false, isSetBrc);
     }
 
     private static int GetCellBorderKey(BorderEdgeFlags borderType)
@@ -558,12 +522,9 @@
         if (value == null)
             return;
 
-        mSemanticRecord.WriteFieldId(sprm);
-        // Size 6 covers the start, end, edge and unit bytes plus the two-byte padding; the unit
-        // byte is always 3.
-        mSemanticRecord.Write((byte)6);
-        mSemanticRecord.Write((byte)iStart);
-        mSemanticRecord.Write((byte)cell);
+        // The value is the edge and unit bytes plus the two-byte padding; the unit byte is always
+        // 3.
+        BeginSizedRangeRecord(sprm, iStart, cell, 4);
         mSemanticRecord.Write((byte)borderType);
         mSemanticRecord.Write((byte)3);
         int padding = (int)value;
@@ -590,6 +551,55 @@
         BorderReader.WriteDescriptor(border, mSemanticRecord, false);
     }
 
+    /// <summary>
+    /// Starts a ranged record that has no size byte. The caller writes the value, if the record
+    /// has one.
+    /// </summary>
+    private void BeginRangeRecord(SprmCode sprm, int start, int end)
+    {
+        mSemanticRecord.WriteFieldId(sprm);
+        WriteCellRange(start, end);
+    }
+
+    /// <summary>
+    /// Starts a ranged record that has a size byte. valueSize counts only the bytes the caller
+    /// writes after the range; the range itself is added here.
+    /// </summary>
+    private void BeginSizedRangeRecord(SprmCode sprm, int start, int end, int valueSize)
+    {
+        mSemanticRecord.WriteFieldId(sprm);
+        mSemanticRecord.Write((byte)(CellRangeSize + valueSize));
+        WriteCellRange(start, end);
+    }
+
+    /// <summary>
+    /// Writes a complete ranged record that has a size byte and a one-byte value.
+    /// </summary>
+    private void WriteByteRangeRecord(SprmCode sprm, int start, int end, byte value)
+    {
+        BeginSizedRangeRecord(sprm, start, end, 1);
+        mSemanticRecord.Write(value);
+    }
+
+    /// <summary>
+    /// Starts a record that holds one entry of entrySize bytes for each of cellCount cells. The
+    /// caller writes the entries.
+    /// </summary>
+    private void BeginPerCellRecord(SprmCode sprm, int cellCount, int entrySize)
+    {
+        mSemanticRecord.WriteFieldId(sprm);
+        mSemanticRecord.Write((byte)(cellCount * entrySize));
+    }
+
+    /// <summary>
+    /// Writes the start cell and the exclusive end cell, CellRangeSize bytes in total.
+    /// </summary>
+    private void WriteCellRange(int start, int end)
+    {
+        mSemanticRecord.Write((byte)start);
+        mSemanticRecord.Write((byte)end);
+    }
+
     internal CellCollection2 CurrentTable()
     {
         return mTable;
